When the spray is set up wrongly, the game only throws bare null reference exceptions. A box without its attack throws on every physics step. A tagged object without a player character throws in the middle of the hit check, so on that step the attack is not told that something is in the box.

Both mistakes should produce a readable error in the log that names the objects involved. The missing attack should be reported only once per box. The rest of the check should carry on, including telling the attack. Correctly set up players and enemies must behave as before.

There are two unchecked assumptions here. The first is that ALRANOR_parentAttack is always set: FixedUpdate writes false to its ALRANOR_a115c933bf6728563ad56a6e41452e5af56c6e4a flag, and the end of the hit check writes true. The second is that every object reaching the hit code has an ALRANOR_PlayerCharacter, because component.playerNum is read straight after the lookup. If either is wrong, the result is a NullReferenceException that says nothing about which box or which object needs fixing.

The missing attack is the noisier case. FixedUpdate runs on every physics step, so one badly assembled enemy repeats the same exception for as long as it exists. Nothing can repair this at runtime, since the box has nobody to inform. The useful response is one clear error, after which the write is skipped. I keep a bool on the instance for that, so two broken boxes each get their own report.

Both writes to the flag need the same check and the same message, so I put them behind one small private method that takes the value to write. Guarding each write separately would duplicate the text, and whichever ran first would still have to silence the other. With a single method, FixedUpdate passes false, the hit check passes true, and the report is shared. When the attack exists, the assignment is exactly the one made today.

The missing player character does damage beyond its own object. The exception leaves the check before the final write, so the attack's flag is not raised for that collider on that step. Returning early after logging would keep that flaw, so I branch instead: a missing component is reported, and the neutral-player bookkeeping and the damage call move into the else. Either way execution reaches the flag write. That is a visible difference for a misconfigured object, and it agrees with the existing comment that the write runs for every tagged non-trigger collider that stays inside.

Take a box named "Spray" that is spraying, with an attack set, and an active tagged object named "Crate" that has no character. At present component is null, component.playerNum throws, and the flag is not set to true by this call. With the change, the log says that 'Spray' met 'Crate', which carries the tag the spray looks for but has no ALRANOR_PlayerCharacter; no damage is attempted, and the flag becomes true. For a proper player with playerNum 0, a stored hit time of 10 and a current time of 12, the condition holds both before and after. A running total of 2.5 with an offset of 0.5 becomes 3.0, and the damage call gets the same arguments.

Repetition matters for the second message too, but it needs no extra state. The object has already taken its slot in the hit list by the time its component is looked up, so it is not examined again while it keeps that slot. In practice that probably means one error per spray for each faulty object. I leave the slot handling alone, because looking the component up first would report the same object on every step.

I compare with == null, so Unity's own notion of a destroyed object counts as missing as well. A box that somehow outlives its attack would therefore log the error once instead of quietly writing to a dead component. That is acceptable, though the box is probably destroyed together with its enemy. Both messages pass a context object, so selecting the entry in the editor leads to the culprit. The NPC controller and the player movement code both hold a reference to this box, and no public member changes for them.

A test should run several physics steps on a box without an attack and expect exactly one error and no exception. It should then put a tagged object without a character into a spraying box and expect an error naming both objects, with the attack's flag raised. A final case with a valid player should confirm that the damage call and the neutral total are unaffected.

@@ -25,7 +25,7 @@
 	// Each physics step clears the attack's a115c933 flag (moved from the repeat ALRANOR_7f180c0a..., the only member it adds).
 	public virtual void FixedUpdate()
 	{
-		ALRANOR_parentAttack.ALRANOR_a115c933bf6728563ad56a6e41452e5af56c6e4a = false;
+		ALRANOR_SetAttackFlag(false);
 	}
 
 	private ALRANOR_EnemyAttack ALRANOR_parentAttack;
@@ -39,6 +39,23 @@
 	private int ALRANOR_fd99c77f4604c0940c9aa4b3111e38878c2f03e9;
 	public static float ALRANOR_9f98c1415d46b39f148e2fedb464644594d0b6d4;
 	public static string[] ALRANOR_sevenPieceBuffer = new string[7];
+	// Set once the missing attack has been reported, so the physics steps do not repeat the error.
+	private bool ALRANOR_missingAttackReported;
+
+	// Writes the attack's a115c933 flag. A box without an attack reports it once and skips the write.
+	private void ALRANOR_SetAttackFlag(bool value)
+	{
+		if (ALRANOR_parentAttack == null)
+		{
+			if (!ALRANOR_missingAttackReported)
+			{
+				ALRANOR_missingAttackReported = true;
+				Debug.LogError("'" + name + "' has no ALRANOR_EnemyAttack, so no attack can be told what is inside this box.", this);
+			}
+			return;
+		}
+		ALRANOR_parentAttack.ALRANOR_a115c933bf6728563ad56a6e41452e5af56c6e4a = value;
+	}
 
 	// The hit step, as its readable repeat BallTriggerList.cs (checkTrigger) holds it: moved here.
 	private void ALRANOR_CheckTrigger(Collider other)
@@ -71,23 +88,31 @@
 					{
 						ALRANOR_PlayerCharacter component = (ALRANOR_PlayerCharacter)other.gameObject.GetComponent(typeof(ALRANOR_PlayerCharacter));
 
-						// Only balls with playerNum 0 count as neutral, and only when the stored
-						// hit time is not ahead of the current real time.
-						if (component.playerNum == 0 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= Time.realtimeSinceStartup))
+						if (component == null)
 						{
-							ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(Time.realtimeSinceStartup);
-							// Adds this volley's offset to the running total. For example, with a
-							// total of 2.5 and an offset of 0.5, the new total is 3.0.
-							ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + this.ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd);
+							// The object already holds its slot, so it is not reported again while it keeps it.
+							Debug.LogError("'" + name + "' met '" + other.gameObject.name + "', which carries the tag this spray looks for but has no ALRANOR_PlayerCharacter, so it takes no damage.", other.gameObject);
 						}
+						else
+						{
+							// Only balls with playerNum 0 count as neutral, and only when the stored
+							// hit time is not ahead of the current real time.
+							if (component.playerNum == 0 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= Time.realtimeSinceStartup))
+							{
+								ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(Time.realtimeSinceStartup);
+								// Adds this volley's offset to the running total. For example, with a
+								// total of 2.5 and an offset of 0.5, the new total is 3.0.
+								ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + this.ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd);
+							}
 
-						component.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(this.ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd, 1, false, 0, -1, false);
+							component.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(this.ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd, 1, false, 0, -1, false);
+						}
 					}
 				}
 			}
 			// Runs for every tagged non-trigger collider that stays inside the trigger, even when
 			// no volley is running.
-			ALRANOR_parentAttack.ALRANOR_a115c933bf6728563ad56a6e41452e5af56c6e4a = true;
+			ALRANOR_SetAttackFlag(true);
 		}
 	}
 }
